A GOST R 34.10-94 key can end up describing no real key pair. When key generation fails part way, for example because one entry in the parameter list is rejected, the key keeps the entries applied so far next to its old public and secret values. Selecting a parameter set that is refused still records its OID, and importing zero bytes empties a value while the key goes on claiming to hold it. A failed generation, set selection or import should leave this key's own values as they were, and an empty import should clear the matching flag.

The fields of this key only mean something together. The public value Y and the secret X belong to one particular P, Q and A, paramSet names where those came from, and the two flags tell callers which values are there. Three operations replace part of that group, and each of them can stop half way or finish with a flag that no longer fits. I want each to end either with the new state or with the old one.

Generate is the worst case. It walks the parameter list and hands every entry to SetKeyProp on the live key, one after another, before any new value exists. If a later entry is rejected, the earlier ones have already taken effect. Nothing in the method puts them back, so the exception reaches the caller while the key sits between two domains.

Take a key that holds CP_A values with X, Y and both flags true, and call Generate with two entries: the CP_B set, then a set OID nobody knows. Count is 2, so the loop runs for num 0 and num 1. At 0 the key takes paramSet CP_B and the CP_B domain. At 1 the unknown OID is stored in paramSet, and then LoadParamSet, I take it, throws. What remains is the CP_B domain, an unknown set name and the old X and Y, with flags that probably still say true.

With the new code the same call throws the same exception, but first the catch block copies the earlier values back: CP_A in paramSet, the CP_A domain, and the original X, Y and flags. The key is as usable after the failure as it was before. The plain throw statement passes the exception on unchanged, so a caller that checks its type or code gets what it gets today.

The parameter set branch of SetKeyProp has a small version of the same fault on its own. It assigns paramSet and only then calls LoadParamSet, so a direct call with a bad OID leaves that OID recorded beside a domain it had no part in. Swapping the two statements is enough there, provided LoadParamSet rejects an unknown OID before it changes P, Q or A, which is how I understand it. UpdateKeyState still runs last, so the successful path ends in the same state as now.

For Generate I considered building the new pair on a scratch key and moving it over once everything succeeds. That reads well, but the parameter list may carry IDs this class does not know, and those probably go on to the base class. Applied to a scratch key, they would never reach the real one. Keeping the parameters on the live key and holding the old values aside leaves the successful path as it is today, so I go that way.

The holder for the old values can be another GostR341094CryptoKey on the same provider. It already has every field I need, so one method, CopyValuesFrom, serves both directions: it fills the holder before the first entry is applied, and it fills this key again on failure. A separate record type would list the same fields three times over, in declarations, capture and restore, and could drift as the class grows.

The copies have to be real ones. LoadParamSet and the generation code pass the fields by reference and may well write into an existing array, so keeping only the old references would risk bringing back overwritten bytes. CopyValuesFrom therefore runs each array through CloneArray. It also covers C, D and X0, because a parameter list can probably set those too and they should go back with the rest. The flags are copied directly instead of being recomputed, since an import may set one without P, Q and A being checked.

Wrapping the whole of Generate in another try would push the big integer code one level deeper for no gain. I split it instead: Generate keeps the size check, the parameters and the recovery, and GeneratePair takes the part that creates the integers and derives X and Y. The size check stays in front of the copy, so a request refused there does no extra work, and it changes nothing that would need undoing. The holder is destroyed in a finally block on both outcomes.

There is one limit I want written down. Only fields of this class come back after a failure. If an unknown ID reaches the base class and is stored there before a later entry fails, it stays stored. I have no way from here to read the base state back in general, so the summary of Generate says so plainly and does not promise more than the code does.

The imports have two faults. They resize the live array first and copy into it afterwards. Suppose Y is 128 bytes and a caller asks for 64 bytes from a buffer that holds 10. publicY is already resized to 64 when SBMove, probably, throws, and hasPublic stays true over a value that is neither the old key nor the new one. In the new form the bytes are read and reordered in a local array, and publicY is assigned only when that has worked, so the 128 bytes survive.

The second fault is the zero count. Today ImportPublic with count 0 makes publicY empty and skips the block that touches hasPublic, so a key that had a public value continues to say it has one. ImportSecret does the same with secretX and hasSecret. Assigning the flag from count > 0 gives false for 0 and true for 128, and the array still becomes empty as before. This is the one change a caller can notice without any exception. Since both imports need identical reading steps, they share ReadValue and cannot diverge.

Ordinary use should not feel any of this. An import of a positive count still stores the reordered bytes and sets the flag without looking at P, Q and A. Generation applies entries in the same order, so a set listed after an explicit P still overwrites it. The added cost is one more key object and a few array copies per Generate call, which should be small beside the big integer arithmetic. Several comments name the old behaviour, including the one about who calls NormalizeValues, so they have to move along with the code.

Tests should pin the failure paths first. Generate with a good set followed by an unknown one must throw, and every property read back afterwards must equal what it was before, C, D and X0 included. A direct SetKeyProp with an unknown set must leave the set property unchanged. For each import I would check an out of range read, which must leave value and flag alone if it throws, a zero count, which must give an empty value and a false flag, and a normal import followed by an export that returns the same bytes. A successful Generate with a CP_B entry should still finish with both flags true and CP_B as the set.

@@ -4,7 +4,8 @@
  * constructor calls Reset, which loads the CP_A parameter set through LoadParamSet. A new key
  * therefore already has P, Q and A, and Generate can run with no parameters. Properties arrive
  * through SetKeyProp, which recomputes the public and secret flags in UpdateKeyState; Generate
- * applies its parameter list through the same method before deriving X and Y. Import and export
+ * applies its parameter list through the same method before deriving X and Y, and puts the earlier
+ * values back if either step fails. Import and export
  * move Y and X between caller buffers and the fields through ChangeByteOrder.
  */
 using SBCryptoProv;
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// OID of the domain parameter set; Reset sets it to CP_A, and setting it through
-		/// SetKeyProp reloads P, Q and A via LoadParamSet.
+		/// SetKeyProp reloads P, Q and A via LoadParamSet. An OID that LoadParamSet rejects is not
+		/// stored.
 		/// </summary>
 		internal byte[] paramSet;
 
@@ -86,19 +88,19 @@
 
 		/// <summary>
 		/// UpdateKeyState sets this only when P, Q, A and Y are all non-empty; ImportPublic and
-		/// Generate set it directly.
+		/// Generate set it directly, ImportPublic to false when it is given no bytes.
 		/// </summary>
 		internal bool hasPublic;
 
 		/// <summary>
 		/// UpdateKeyState sets this only when P, Q, A and X are all non-empty; ClearSecret and
-		/// Reset clear it.
+		/// Reset clear it, and so does ImportSecret when it is given no bytes.
 		/// </summary>
 		internal bool hasSecret;
 
 		/// <summary>
 		/// Passes P, Q, A and Y to x, and X only when hasSecret is set, so a key without a secret
-		/// never hands its empty secretX over. Generate calls it last, after both flags are true.
+		/// never hands its empty secretX over. GeneratePair calls it last, after both flags are true.
 		/// </summary>
 		internal void NormalizeValues()
 		{
@@ -291,10 +293,11 @@
 		}
 
 		/// <summary>
-		/// Checks the requested size against the provider limit and applies parameters. It then
-		/// converts P, Q and A to big integers and lets TElGOSTSigner.Generate_Keys produce the
-		/// secret and public values, which are written back into secretX and publicY. In the shown
-		/// code, bits feeds only the limit check; the key length follows from P.
+		/// Checks the requested size against the provider limit, applies parameters and lets
+		/// GeneratePair replace X and Y. bits feeds only the limit check; the key length follows
+		/// from P. If a parameter is rejected or generation fails, the fields of this class return
+		/// to what they held before the call and the exception goes on to the caller. Anything the
+		/// base class stored for an ID unknown to this class is not taken back.
 		/// </summary>
 		public override void Generate(int bits, SBCryptoProv.TElCPParameters parameters = null, SBTypes.TSBProgressFunc progressFunc = null, object data = null)
 		{
@@ -305,25 +308,51 @@
 			{
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88071, "Public key is too long");
 			}
-			if (parameters != null)
-			{
-				// Covers indices 0 to Count-1; for an empty list count is -1 and the body is
-				// skipped. Entries go through SetKeyProp in order, so a later entry overrides an
-				// earlier one. A parameter set entry reloads P, Q and A before the generation
-				// below reads them.
-				int count = parameters.Count - 1;
-				int num = 0;
-				if (num <= count)
+			// Holds the values from before the first parameter is applied, for the catch block to
+			// bring back.
+			GostR341094CryptoKey previous = new GostR341094CryptoKey(this.FCryptoProvider);
+			previous.CopyValuesFrom(this);
+			try
+			{
+				if (parameters != null)
 				{
-					count++;
-					do
+					// Covers indices 0 to Count-1; for an empty list count is -1 and the body is
+					// skipped. Entries go through SetKeyProp in order, so a later entry overrides
+					// an earlier one. A parameter set entry reloads P, Q and A before
+					// GeneratePair reads them.
+					int count = parameters.Count - 1;
+					int num = 0;
+					if (num <= count)
 					{
-						this.SetKeyProp(parameters.get_OIDs(num), parameters[num]);
-						num++;
+						count++;
+						do
+						{
+							this.SetKeyProp(parameters.get_OIDs(num), parameters[num]);
+							num++;
+						}
+						while (num != count);
 					}
-					while (num != count);
 				}
-			}
+				this.GeneratePair();
+			}
+			catch
+			{
+				this.CopyValuesFrom(previous);
+				throw;
+			}
+			finally
+			{
+				previous.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Converts P, Q and A to big integers and lets TElGOSTSigner.Generate_Keys produce the
+		/// secret and public values, which are written back into secretX and publicY. It may leave
+		/// the fields half written when it throws; Generate puts them back.
+		/// </summary>
+		private void GeneratePair()
+		{
 			// The five big integers are created before the try block so the finally block can
 			// destroy each one whether generation succeeds or throws.
 			SBMath.TLInt valueP;
@@ -396,35 +425,41 @@
 		}
 
 		/// <summary>
-		/// Copies count bytes from buffer at startIndex into publicY and stores them through
-		/// ChangeByteOrder. With count zero, publicY becomes empty and hasPublic keeps whatever
-		/// value it had.
+		/// Stores count bytes from buffer at startIndex in publicY, reordered by ReadValue. With
+		/// count zero, publicY becomes empty and hasPublic false. If reading the bytes throws,
+		/// publicY and hasPublic keep what they had.
 		/// </summary>
 		public override void ImportPublic(byte[] buffer, int startIndex, int count, SBCryptoProv.TElCPParameters parameters = null)
 		{
-			SBUtils.__Global.SetLength(ref this.publicY, count);
+			this.publicY = GostR341094CryptoKey.ReadValue(buffer, startIndex, count);
+			// Set directly; UpdateKeyState is not called, so P, Q and A are not checked on import.
+			this.hasPublic = (count > 0);
+		}
+
+		/// <summary>
+		/// Same steps as ImportPublic, applied to secretX and hasSecret.
+		/// </summary>
+		public override void ImportSecret(byte[] buffer, int startIndex, int count, SBCryptoProv.TElCPParameters parameters = null)
+		{
+			this.secretX = GostR341094CryptoKey.ReadValue(buffer, startIndex, count);
+			this.hasSecret = (count > 0);
+		}
+
+		/// <summary>
+		/// Copies count bytes from buffer at startIndex into a new array and returns it passed
+		/// through ChangeByteOrder; count zero gives an empty array. No field is touched, so an
+		/// import that fails here leaves the key as it was.
+		/// </summary>
+		private static byte[] ReadValue(byte[] buffer, int startIndex, int count)
+		{
+			byte[] value = SBUtils.__Global.EmptyArray();
+			SBUtils.__Global.SetLength(ref value, count);
 			if (count > 0)
 			{
-				SBUtils.__Global.SBMove(buffer, startIndex, this.publicY, 0, count);
-				this.publicY = SBUtils.__Global.ChangeByteOrder(this.publicY);
-				// Set directly; UpdateKeyState is not called, so P, Q and A are not checked on
-				// import.
-				this.hasPublic = true;
-			}
-		}
-
-		/// <summary>
-		/// Same steps as ImportPublic, applied to secretX and hasSecret.
-		/// </summary>
-		public override void ImportSecret(byte[] buffer, int startIndex, int count, SBCryptoProv.TElCPParameters parameters = null)
-		{
-			SBUtils.__Global.SetLength(ref this.secretX, count);
-			if (count > 0)
-			{
-				SBUtils.__Global.SBMove(buffer, startIndex, this.secretX, 0, count);
-				this.secretX = SBUtils.__Global.ChangeByteOrder(this.secretX);
-				this.hasSecret = true;
-			}
+				SBUtils.__Global.SBMove(buffer, startIndex, value, 0, count);
+				value = SBUtils.__Global.ChangeByteOrder(value);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -660,8 +695,10 @@
 				// LoadParamSet replaces P, Q and A, discarding any set earlier. In Generate's
 				// parameter list an explicit P after the set therefore wins, while one before it
 				// is overwritten.
+				// The OID is stored only once LoadParamSet has accepted it, so a rejected one
+				// leaves paramSet as it was.
+				this.LoadParamSet(value);
 				this.paramSet = SBUtils.__Global.CloneArray(value);
-				this.LoadParamSet(value);
 				this.UpdateKeyState();
 				return;
 			}
@@ -773,6 +810,29 @@
 			this.hasSecret = (((this.paramP != null) ? this.paramP.Length : 0) > 0 && ((this.paramQ != null) ? this.paramQ.Length : 0) > 0 && ((this.paramA != null) ? this.paramA.Length : 0) > 0 && ((this.secretX != null) ? this.secretX.Length : 0) > 0);
 		}
 
+		/// <summary>
+		/// Takes over every value, OID and flag declared in this class from source. Generate uses
+		/// it to set the current values aside and to bring them back after a failure. The arrays
+		/// are cloned, because later steps may write into the ones a key already holds. The flags
+		/// are copied rather than derived, since an import can set one without P, Q and A.
+		/// </summary>
+		private void CopyValuesFrom(GostR341094CryptoKey source)
+		{
+			this.paramP = SBUtils.__Global.CloneArray(source.paramP);
+			this.paramQ = SBUtils.__Global.CloneArray(source.paramQ);
+			this.paramA = SBUtils.__Global.CloneArray(source.paramA);
+			this.publicY = SBUtils.__Global.CloneArray(source.publicY);
+			this.secretX = SBUtils.__Global.CloneArray(source.secretX);
+			this.paramC = SBUtils.__Global.CloneArray(source.paramC);
+			this.paramD = SBUtils.__Global.CloneArray(source.paramD);
+			this.paramX0 = source.paramX0;
+			this.paramSet = SBUtils.__Global.CloneArray(source.paramSet);
+			this.digestParamSet = SBUtils.__Global.CloneArray(source.digestParamSet);
+			this.encryptionParamSet = SBUtils.__Global.CloneArray(source.encryptionParamSet);
+			this.hasPublic = source.hasPublic;
+			this.hasSecret = source.hasSecret;
+		}
+
 		public sealed class KeyMetaClass : SBCryptoProvBuiltIn.TElBuiltInCryptoKey.MetaClass
 		{
 			/// <summary>
